A telemetry panel can only lay its cells out column by column. If I raise RowCount on a panel I have already arranged and call Resize, the cells move to different places, although every one of them still has its own spot in the bigger grid. A list written in reading order also comes out turned on its side. I want to be able to ask for row-by-row order when resizing a panel, when giving it items, and when adding a filled panel to a group. Anyone who does not ask must get exactly today's layout.

The order is fixed in two places that have to agree. Resize walks the old grid with the column loop outside and the row loop inside, putting each cell on a queue. AssignModels then empties that queue into the new grid with the same nesting. SetItems goes through AssignModels as well, so an array handed to a panel also runs down the first column before it starts the second.

That order is harmless when only the number of columns changes, because the existing columns keep their length and the cells land where they were. It does harm when the number of rows changes. Take a 2x2 grid with a and b on top and c and d below, and set RowCount to 3. The queue holds a, c, b, d, and the refill puts a, c, b in the first column and d at the top of the second. Both b and d have moved, even though the larger grid still contains their old positions.

Read and refilled by rows, the same grid queues a, b, c, d. The 3x2 result has a and b on top, c and d in the middle, and an empty last row, so nothing moves. Row order has the mirrored weakness: going from 2x2 to 2x3 by rows gives a, b, c and then d, where column order would have left every cell alone. Neither order suits every resize, so this has to be the caller's choice and not a new default.

For plain items the difference is about reading direction. Five items a to e given to a 2x3 panel currently give a, c, e on the top row and b, d and an empty cell below. By rows they give a, b, c on top and d, e and an empty cell below, which is what someone typing a list probably expects.

I considered choosing the direction inside Resize from which count changed. That would alter results for existing calls, and it has no answer when both counts change or when items arrive as a flat array. Storing the direction as a panel property is the other option, but it describes one operation and not the panel, and it would be one more thing for copying, and probably saving, to carry. A byRow argument on the operation is smaller and leaves no state behind.

The group's Add already has an optional name, so an optional byRow after it fits, and SetItems can take the same form. For Resize I prefer a separate overload and keep the parameterless method, since a method without arguments is the sort of thing that gets handed around as a delegate. It simply passes false. The view models that expose the editing panel only return it, so they are unaffected.

Writing both nestings twice would give four loop pairs, so I use one running index and derive the position from it. By column, the row is the index modulo the row count and the column is the index divided by it; by row, the column count takes that role. If either count is zero the product is zero, the loop body never runs, and no division by zero can happen. AssignModels still calls PrepareArrays first, and stopping once the queue is empty leaves the remaining cells at their defaults, as happens now. Surplus items are still ignored.

A test should pin the 2x2 to 3x2 resize in both orders, and the 2x2 to 1x3 case, where column order gives a, c, b, row order gives a, b, c, and d is lost either way. It should also cover five items in a 2x3 panel, both directly and through the group's Add, and confirm that calls without the argument match the column results. A non-square grid matters there, because a square one can hide swapped counts.

@@ -4,7 +4,8 @@
  * panels built with shared default sizes. Each property setter raises a change notification only
  * when the value differs. The element setters notify by property name, because writing into an
  * array never passes through a setter. To reshape a panel, set RowCount and ColumnCount first and
- * then call Resize, which reallocates the arrays and refills the cells column by column.
+ * then call Resize, which reallocates the arrays and refills the cells column by column, or row
+ * by row when asked to.
  */
 using PritaRen.Core.Config;
 using PritaRen.Core.Models;
@@ -227,48 +228,52 @@
 
         public void Resize()
         {
+            Resize(false);
+        }
+
+        /// <summary>
+        /// Applies the current counts. With byRow the cells are read and refilled row by row, so
+        /// they stay in place when only RowCount has changed.
+        /// </summary>
+        public void Resize(bool byRow)
+        {
             // The old dimensions come from the existing cell array rather than the counts, because
             // the counts may already hold the new size.
             int rowCount = CellMapArray.GetLength(0);
             int colCount = CellMapArray.GetLength(1);
 
             Queue<DataType> cells = new Queue<DataType>();
-            // Flattens column-major: a 2x2 grid [a b; c d] queues a, c, b, d.
-            for (int c = 0; c < colCount; c++)
-            {
-                for (int r = 0; r < rowCount; r++)
-                {
-                    cells.Enqueue(CellMapArray[r, c]);
-                }
+            // A 2x2 grid [a b; c d] queues a, c, b, d by column and a, b, c, d by row.
+            for (int i = 0; i < rowCount * colCount; i++)
+            {
+                int r = byRow ? i / colCount : i % rowCount;
+                int c = byRow ? i % colCount : i / rowCount;
+                cells.Enqueue(CellMapArray[r, c]);
             }
             // Cells are refilled into the new size in the same order, so resizing that grid to 1x3
-            // gives a, c, b and drops d. A larger grid leaves its trailing cells at
-            // default(DataType).
-            AssignModels(cells);
-        }
-
-        public void SetItems(DataType[] items)
-        {
-            // Items fill column by column from the top-left. Items beyond RowCount times
-            // ColumnCount are left in the queue and ignored.
-            AssignModels(new Queue<DataType>(items));
-        }
-
-        void AssignModels(Queue<DataType> models)
+            // gives a, c, b by column or a, b, c by row, and drops d either way. A larger grid
+            // leaves its trailing cells at default(DataType).
+            AssignModels(cells, byRow);
+        }
+
+        public void SetItems(DataType[] items, bool byRow = false)
+        {
+            // Items fill from the top-left, column by column unless byRow is set. Items beyond
+            // RowCount times ColumnCount are left in the queue and ignored.
+            AssignModels(new Queue<DataType>(items), byRow);
+        }
+
+        void AssignModels(Queue<DataType> models, bool byRow)
         {
             PrepareArrays();
 
-            for (int c = 0; c < ColumnCount; c++)
-            {
-                for (int r = 0; r < RowCount; r++)
-                {
-                    // When the queue runs out early, the remaining cells keep the default values
-                    // from PrepareArrays.
-                    if (models.Count > 0)
-                    {
-                        CellMapArray[r, c] = models.Dequeue();
-                    }
-                }
+            // When the queue runs out early, the remaining cells keep the default values from
+            // PrepareArrays.
+            for (int i = 0; i < RowCount * ColumnCount && models.Count > 0; i++)
+            {
+                int r = byRow ? i / ColumnCount : i % RowCount;
+                int c = byRow ? i % ColumnCount : i / RowCount;
+                CellMapArray[r, c] = models.Dequeue();
             }
         }
     }
@@ -298,10 +303,10 @@
         {
             Panels.Add(new TelemetryPanel<DataType>(DefaultRowCount, DefaultColumnCount));
         }
-        public void Add(DataType[] items, string name = "")
+        public void Add(DataType[] items, string name = "", bool byRow = false)
         {
             var screen = new TelemetryPanel<DataType>(DefaultRowCount, DefaultColumnCount);
-            screen.SetItems(items);
+            screen.SetItems(items, byRow);
             screen.Name = name;
             Panels.Add(screen);
         }
